Marker bitmaps come out at the wrong size when the map is drawn on a target whose resolution differs from the bitmap's own, such as an exported image with a higher dpi. The picture grows or shrinks while the marker's size and offset stay fixed, so pins no longer end on their point and rings and dots are no longer centred on theirs. Every marker family should paint its bitmap at its pixel dimensions, measured in the target's drawing units, whatever the two resolutions are. Where the target works in pixels and the resolutions match, the markers must look as they do today.

Each of the five marker bases, MarkerPict, MarkerPin, MarkerPoint, MarkerRing and MarkerTear, has its own DrawMarker, and all five bodies are the same single call to DrawImageUnscaled with LocalPosition.X and LocalPosition.Y. The name suggests a pixel-for-pixel copy, and the comment on the MarkerPict version says the bitmap is drawn at its own size. That holds only while the bitmap and the Graphics have the same resolution.

The framework method draws an image at its physical size. It takes the bitmap's pixels, divides by the bitmap's resolution to get inches, and multiplies by the resolution of the target. On an ordinary screen the two figures usually agree and cancel out, so nobody would notice. When the Graphics belongs to an image with a different dpi, or to a monitor whose dpi differs from that of the bitmap, the factor is no longer one and the marker is scaled.

The scaling by itself would be a matter of taste, but here it misplaces the marker. The constructors assign Size and Offset from fixed values, and LocalPosition probably already includes that offset. The top-left corner therefore stays where it belongs while the picture grows away from it to the right and down, or shrinks back towards it.

A pin shows this clearly. Suppose a 12 by 20 bitmap at 96 dpi should touch the point (100, 100) with its bottom centre, so LocalPosition is (94, 80). On a 192 dpi target the present call paints 24 by 40 units, which puts the bottom centre at (106, 120), well away from the point. With the destination given as 12 by 20, the bottom centre is (94 + 6, 80 + 20), which is (100, 100) again.

The opposite case goes wrong too. A 12 by 12 ring stored at 192 dpi and drawn at (94, 94) on a 96 dpi target shrinks to 6 by 6 today, and its centre lands on (97, 97) instead of (100, 100). With an explicit 12 by 12 destination the centre is right. When both sides are at 96 dpi and the unit is the pixel, old and new both give 12 by 12 at the same corner, so the everyday screen case keeps its look.

The remedy is to name the destination rectangle, using DrawImage with a Rectangle built from the position and the bitmap's Width and Height. I take the bitmap's pixel dimensions rather than the marker's Size on purpose. The existing comment says that the painted area follows the bitmap and is not stretched to Size, and I want to keep that: if some resource is a pixel larger or smaller than the declared size, stretching it would blur it on every screen, which is a change nobody needs.

Another way would be to call SetResolution on the bitmap so that it matches the target before drawing. The bitmaps are static and shared by all markers of a class, so that would alter shared state during a render, and a map drawn to both a window and an export would keep switching it back and forth. Scaling the offset by the dpi ratio instead would move the drawing but leave Size, and whatever relies on it, out of step with the picture. Neither is as simple as stating the size.

Because the five bodies are identical and the rule is now less obvious than one framework call, I put it in a small internal static class, MarkerBitmapPainter, and let every DrawMarker pass its bitmap and position there. The signatures of DrawMarker stay protected and unchanged, so subclasses go on calling it as they do. The rest of the program that I know of here builds MarkerLabel objects from markers, and that does not touch this path. The two comments that describe the old drawing have to be reworded, since one of them names DrawImageUnscaled directly.

Two limits are worth stating. A transform set on the Graphics still applies, because the rectangle passes through it like any other drawing, so deliberate zooming keeps working. On a target whose unit is not the pixel, one bitmap pixel becomes one unit. That can differ slightly from the physical size drawn there now, but it is the same unit LocalPosition is given in, so the picture and its corner finally agree.

A test should render one marker from each family into a bitmap whose resolution is set to 192 dpi and into another at 96 dpi, then compare the area that was painted. Both should span the source's pixel width and height from LocalPosition. It should go through OnRender, since DrawMarker is protected. A source bitmap with a resolution above the target's is worth including as well, because shrinking is easy to overlook when one thinks only of sharper screens.

@@ -208,12 +208,36 @@
 			this.Offset = markerOffset;
 		}
 		/// <summary>
-		/// DrawImageUnscaled draws the bitmap at its own size at LocalPosition without stretching
-		/// it to Size, so the painted area follows the bitmap's dimensions.
+		/// Draws the bitmap at its pixel dimensions at LocalPosition without stretching it to Size,
+		/// so the painted area follows the bitmap's dimensions and not the resolution of the
+		/// target.
 		/// </summary>
 		protected void DrawMarker(System.Drawing.Graphics g, System.Drawing.Bitmap marker)
 		{
-			g.DrawImageUnscaled((System.Drawing.Image)marker, this.LocalPosition.X, this.LocalPosition.Y);
+			MarkerBitmapPainter.Draw(g, marker, this.LocalPosition.X, this.LocalPosition.Y);
+		}
+	}
+	#endregion
+
+	#region // -> MarkerBitmapPainter
+	/// <summary>
+	/// Drawing shared by all marker bases. Their Size and Offset are fixed values, so a bitmap has
+	/// to cover the same number of units on every target, or it drifts away from its point.
+	/// </summary>
+	internal static class MarkerBitmapPainter
+	{
+		/// <summary>
+		/// Draws one bitmap pixel per drawing unit, with the top-left corner at (x, y).
+		/// DrawImageUnscaled is not used because it keeps the physical size: a 12 by 20 bitmap at
+		/// 96 dpi would cover 24 by 40 pixels on a 192 dpi target.
+		/// </summary>
+		public static void Draw(Graphics g, Bitmap marker, int x, int y)
+		{
+			// With an explicit destination neither the bitmap's nor the target's resolution
+			// affects the size. A transform set on the Graphics still applies.
+			Rectangle target = new Rectangle(x, y, marker.Width, marker.Height);
+
+			g.DrawImage(marker, target);
 		}
 	}
 	#endregion
@@ -509,11 +533,12 @@
 					this.Offset = markerOffset;
 		}
 		/// <summary>
-		/// Same drawing as the other bases: the bitmap is painted unscaled at LocalPosition.
+		/// Same drawing as the other bases: the bitmap is painted at its pixel dimensions at
+		/// LocalPosition, so the tip of the pin stays on the point at any target resolution.
 		/// </summary>
 		protected void DrawMarker(System.Drawing.Graphics g, System.Drawing.Bitmap marker)
 		{
-			g.DrawImageUnscaled((System.Drawing.Image)marker, this.LocalPosition.X, this.LocalPosition.Y);
+			MarkerBitmapPainter.Draw(g, marker, this.LocalPosition.X, this.LocalPosition.Y);
 		}
 	}
 	#endregion
@@ -649,9 +674,13 @@
 					this.Size = markerSize;
 					this.Offset = markerOffset;
 		}
+		/// <summary>
+		/// Paints the bitmap at its pixel dimensions, which keeps the dot centred on its point at
+		/// any target resolution.
+		/// </summary>
 		protected void DrawMarker(System.Drawing.Graphics g, System.Drawing.Bitmap marker)
 		{
-			g.DrawImageUnscaled((System.Drawing.Image)marker, this.LocalPosition.X, this.LocalPosition.Y);
+			MarkerBitmapPainter.Draw(g, marker, this.LocalPosition.X, this.LocalPosition.Y);
 		}
 	}
 	#endregion
@@ -748,9 +777,13 @@
 					this.Size = markerSize;
 					this.Offset = markerOffset;
 		}
+		/// <summary>
+		/// Paints the bitmap at its pixel dimensions, which keeps the ring centred around its
+		/// point at any target resolution.
+		/// </summary>
 		protected void DrawMarker(System.Drawing.Graphics g, System.Drawing.Bitmap marker)
 		{
-			g.DrawImageUnscaled((System.Drawing.Image)marker, this.LocalPosition.X, this.LocalPosition.Y);
+			MarkerBitmapPainter.Draw(g, marker, this.LocalPosition.X, this.LocalPosition.Y);
 		}
 	}
 	#endregion
@@ -865,9 +898,13 @@
 					this.Size = markerSize;
 					this.Offset = markerOffset;
 		}
+		/// <summary>
+		/// Paints the bitmap at its pixel dimensions, which keeps its bottom centre on the point
+		/// at any target resolution.
+		/// </summary>
 		protected void DrawMarker(System.Drawing.Graphics g, System.Drawing.Bitmap marker)
 		{
-			g.DrawImageUnscaled((System.Drawing.Image)marker, this.LocalPosition.X, this.LocalPosition.Y);
+			MarkerBitmapPainter.Draw(g, marker, this.LocalPosition.X, this.LocalPosition.Y);
 		}
 	}
 	#endregion
